Lookup returns nothing, so code holding the handler cannot tell a cancelled lookup from one that went on to process rewards, nor which card was used. After each lookup it should be possible to read the account number used, with nothing carried over from an earlier lookup.

Lookup is void. It opens the account window, returns early when the dialog result is an explicit false, and otherwise hands the selected account's printed card number to ProcessCompCardRewards. That number is used for the call and then dropped. From the outside, a cancelled dialog and a completed redemption look the same, so a screen that wants to show the card applied to the order has nothing to go on.

I want the handler to keep the account number of its most recent lookup in a read-only property. Changing Lookup to return the number would be more direct, but Lookup implements ILookupHandler, so the interface and probably other code would have to move with it. A property leaves the signature alone. The cost is that code typed against the interface does not see it until the interface exposes it too, and that can be decided separately.

The timing matters more than the property itself. I clear the value as the first statement of Lookup, before the window is even constructed, so that a cancel, a dialog closed with no account, or a failure while opening the window cannot leave the previous guest's number behind. I set it only after ProcessCompCardRewards returns, so an exception from that call also leaves it null. One ambiguity remains: if a selected account has no printed card number, the value is null as well, and I accept that because there is no number to report.

Suppose a first lookup selects a card printed 60001234 and a second is cancelled. Today neither call leaves anything to read. With the property, the value is "60001234" after the first and null after the second. A test should pin down that sequence, plus a redemption that throws after an earlier success, where the value must be null and not the older number. Since Lookup constructs its window directly, such a test probably needs some way to drive the dialog.

@@ -43,6 +43,15 @@
             _transactionRedeem = transactionRedeem;
         }
 
+        /// <summary>
+        /// Gets the account number used by the most recent call to Lookup.
+        /// </summary>
+        /// <remarks>
+        /// The value is null before the first lookup, while a lookup is in progress, and after a lookup
+        /// that was cancelled, closed without an account, or failed while processing rewards.
+        /// </remarks>
+        public string LastLookupAccountNumber { get; private set; }
+
         #region ILookupHandler methods
         /// <summary>
         /// Lookup the account and apply any applicable rewards to a POS order.
@@ -53,6 +62,10 @@
         /// <param name="wallets">The wallets.</param>
         public void Lookup(IOrder order, int currentEmployeeId, int currentTerminalId, List<wallet> wallets)
         {
+            // Forget the previous lookup first, so that no early exit below can leave its account
+            // number behind.
+            LastLookupAccountNumber = null;
+
             AccountLookupWindow accountLookupWindow = new AccountLookupWindow(_connectionProperties, null, _paytronixProcessor);
             // Both a cancel (false) and a null dialog result stop here. Only an explicit false
             // returns early.
@@ -71,6 +84,9 @@
                     // The printed card number is what is used as the account number for the
                     // redemption.
                     ProcessCompCardRewards(order, accountBinder.PrintedCardNumber, wallets, currentEmployeeId, currentTerminalId);
+
+                    // Only reached when the rewards processing did not throw.
+                    LastLookupAccountNumber = accountBinder.PrintedCardNumber;
                 }
                 catch (Exception)
                 {
